In this rewrite rule, matching the four VbArgKeyword entries of a parameter segment is written out four times. Each position has its own functor check and its own three-argument binder, and they differ only in the names they bind. Their method names do not say which position they serve, so checking what an entry binds means following two hops per position. Please have the entry shape stated once and the names readable at each step of the chain. The same segments must match with the same bindings. The per-position helper methods need not remain callable.

The matcher for the four-entry segment has two layers. The outer layer walks the list one element at a time, and the inner layer checks a single element and binds its parts. The outer layer has a good reason to exist as separate steps, because each step but the last passes the rest of the list to a continuation. The inner layer has no such reason: it is the same check and the same binding, spelled out once per position.

Concretely, each of MatchClauseFunctor, MatchPairFunctor, MatchThreeArgFunctor and MatchFunctorHead calls wfeFunctorCheckExpression with VbArgKeyword, and on a non-null result passes the cdr of the checked expression to its own binder. Each binder tests that the length is 3, adds three bindings while stepping through the list, and returns the frame. Otherwise the answer is KStream.theEmptyStream. Only the symbols differ: F1, Type1 and RowBuffer for one, F2, Type2 and StartLocation for the next, then F3, Type3 and Offset, then F4, Type4 and ApproximatePosition.

The method names make this harder to read than the repetition alone would. MatchPairFunctor suggests two of something, yet its binder demands three arguments. MatchThreeArgFunctor sounds like the general case but serves only the third element. BindThreeArguments, BindThreeVariables and BindThreeClauses all bind three arguments, and nothing in the names tells me which belongs to which position. To learn that the second entry supplies StartLocation, I have to go from the chain step to the functor check and from there to the binder.

The practical risk is in maintenance. The shape of a parameter entry is one fact, a VbArgKeyword call with three arguments, and it sits in four places. If that shape ever changes, three correct copies and one stale one still compile, and the stale one makes the whole segment fail to match. That failure is just an empty stream, so nothing would point to the position at fault.

So I want one element matcher that takes the three names to bind as arguments. I keep MatchClauseFunctor and BindClauseArguments for this, since their names say nothing about a position, and give both three extra SymbolAtom parameters: firstName, secondName and thirdName. The functor check and the length test stay exactly as they are in these two methods. Only the symbols handed to the Binding constructor turn from constants into parameters.

With that in place, each chain step names its own symbols. The step that continues with label 2 passes F1, Type1 and RowBuffer, the one with label 1 passes F2, Type2 and StartLocation, the one with label 0 passes F3, Type3 and Offset, and MatchSingleFunctor passes F4, Type4 and ApproximatePosition. Reading those four calls in order gives the full mapping from position to name, which is the thing a reader of this rule most often needs.

I consider going further and replacing the chain with a loop over a table of names. It would be shorter, but it would also bypass flatmap and the GenericInternalFunction labels, and the label dispatch would have to change with it. The label numbers and the state array of exp.cdr, env and globals are a contract between the chain and that dispatch. Leaving both alone keeps the way frames travel between elements unchanged, and the duplication I care about is inside the elements, not between them.

Another option is to keep all eight methods and let each forward to a shared helper. That preserves every public name, but it leaves six methods whose only content is a call, and the misleading names would survive. The program constructs this closure with an id and stores it in the environment under a symbol, so these steps are probably reached only from inside the class. I am comfortable letting the six go, but a full build of the solution should confirm that nothing else calls them, or calls the two whose signatures grow.

The parameter type deserves a moment. Passing the names as SymbolAtom assumes that the SymbolTable2 members are of that type and that the Binding constructor accepts it. Both are probably so, since these members serve as binding names throughout this code, and the compiler settles the question at once if not. I keep env and globals in the signatures even though the binder does not use them, because its present form already carries them.

Take a well-formed segment whose second entry has the arguments FALSE, T and loc. Today MatchPairFunctor accepts the functor, BindThreeClauses sees length 3 and adds F2 as FALSE, Type2 as T and StartLocation as loc to the incoming frame. Under the new form MatchClauseFunctor accepts the same functor, BindClauseArguments sees the same length 3, and firstName, secondName and thirdName are F2, Type2 and StartLocation. The frame gets the same three bindings in the same order, on top of whatever the first entry has put there.

Now take a second entry with only two arguments, FALSE and T. Today the length test in BindThreeClauses fails and the result is KStream.theEmptyStream, with no binding made. The shared binder runs the same comparison against 3 before it touches the frame, so the result is again KStream.theEmptyStream. An entry that is not a VbArgKeyword call never gets that far in either form, because wfeFunctorCheckExpression returns null and the element matcher answers with the empty stream itself.

The main danger in this work is a slip in the names, since swapping Offset and ApproximatePosition would compile without complaint. Segment length, on the other hand, is not at stake: the last step still requires exactly one remaining element, so three or five entries fail as they do now. The accumulated frame is not at stake either, because cframe still comes in as an argument and each addBinding result is assigned back to it.

The comments have to follow. The one on MatchClauseFunctor speaks of the first element only, and the one on BindClauseArguments singles out RowBuffer; both would be false once the methods serve all four positions. The description of MatchSingleFunctor should take over the remark about F4, Type4 and ApproximatePosition, since that step now chooses those names itself.

A test should pin the mapping down with four entries whose twelve arguments are all distinct, and then look up each of the twelve names in the resulting frame. Distinct values matter, because repeated ones would hide a swapped pair. Beside that I would want one case per position with a wrong functor and one per position with two or four arguments, each expecting the empty stream, and segments of three and five entries that also fail to match.

@@ -265,7 +265,7 @@
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchClauseFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+				return MatchClauseFunctor(exp.car, cframe, env, globals, SymbolTable2.F1, SymbolTable2.Type1, SymbolTable2.RowBuffer).flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
 			}
 			else
 			{
@@ -280,7 +280,7 @@
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchPairFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+				return MatchClauseFunctor(exp.car, cframe, env, globals, SymbolTable2.F2, SymbolTable2.Type2, SymbolTable2.StartLocation).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
 			}
 			else
 			{
@@ -295,7 +295,7 @@
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchThreeArgFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+				return MatchClauseFunctor(exp.car, cframe, env, globals, SymbolTable2.F3, SymbolTable2.Type3, SymbolTable2.Offset).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
 			}
 			else
 			{
@@ -304,143 +304,49 @@
 		}
 		/// <summary>
 		/// Last link: exactly one element must remain, which makes the whole segment exactly four
-		/// elements long.
+		/// elements long. Its arguments go to F4, Type4 and ApproximatePosition.
 		/// </summary>
 		public Flowable MatchSingleFunctor(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				return MatchFunctorHead(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Checks the fourth element, whose arguments go to F4, Type4 and ApproximatePosition.
-		/// </summary>
-		public Flowable MatchFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals)
+				return MatchClauseFunctor(exp.car, cframe, env, globals, SymbolTable2.F4, SymbolTable2.Type4, SymbolTable2.ApproximatePosition);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Matches one segment element, whatever its position: exp must be a VbArgKeyword call
+		/// with exactly three arguments, which are bound in order to firstName, secondName and
+		/// thirdName. Each link of the chain passes the names for its own position.
+		/// </summary>
+		public Flowable MatchClauseFunctor(Sexp exp, Frame cframe, Environment env, Globals globals, SymbolAtom firstName, SymbolAtom secondName, SymbolAtom thirdName)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolTable2.VbArgKeyword)) != null)
 			{
-				return BindThreeArguments(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// cframe arrives holding the bindings from the three earlier elements and gains three
-		/// more.
-		/// </summary>
-		public Flowable BindThreeArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+				return BindClauseArguments(((Compound)exp).cdr, cframe, env, globals, firstName, secondName, thirdName);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Adds three bindings to those cframe already holds from earlier elements; any other
+		/// argument count gives the empty stream. The value bound to thirdName is later used by
+		/// SolveRuleBody as the name in the definition for that element.
+		/// </summary>
+		public Flowable BindClauseArguments(Compound exp, Frame cframe, Environment env, Globals globals, SymbolAtom firstName, SymbolAtom secondName, SymbolAtom thirdName)
 		{
 			if (exp.Length() == 3)
 			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.F4, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type4, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.ApproximatePosition, exp.car));
-				exp = (Compound)(exp.cdr);
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Functor check for the third segment element.
-		/// </summary>
-		public Flowable MatchThreeArgFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolTable2.VbArgKeyword)) != null)
-			{
-				return BindThreeVariables(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		public Flowable BindThreeVariables(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp.Length() == 3)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.F3, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type3, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Offset, exp.car));
-				exp = (Compound)(exp.cdr);
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Functor check for the second segment element.
-		/// </summary>
-		public Flowable MatchPairFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolTable2.VbArgKeyword)) != null)
-			{
-				return BindThreeClauses(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		public Flowable BindThreeClauses(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp.Length() == 3)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.F2, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type2, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.StartLocation, exp.car));
-				exp = (Compound)(exp.cdr);
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Functor check for the first segment element.
-		/// </summary>
-		public Flowable MatchClauseFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolTable2.VbArgKeyword)) != null)
-			{
-				return BindClauseArguments(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// The third argument bound here, RowBuffer, is later used by SolveRuleBody as the name in
-		/// the first definition.
-		/// </summary>
-		public Flowable BindClauseArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp.Length() == 3)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolTable2.F1, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.Type1, exp.car));
-				exp = (Compound)(exp.cdr);
-				cframe = cframe.addBinding(new Binding(SymbolTable2.RowBuffer, exp.car));
+				cframe = cframe.addBinding(new Binding(firstName, exp.car));
+				exp = (Compound)(exp.cdr);
+				cframe = cframe.addBinding(new Binding(secondName, exp.car));
+				exp = (Compound)(exp.cdr);
+				cframe = cframe.addBinding(new Binding(thirdName, exp.car));
 				exp = (Compound)(exp.cdr);
 				return cframe;
 			}
